The session extensions can say whether an entity changed at all, or whether one named property changed. They cannot say which properties changed. A caller that wants that list, for an audit entry or a "these fields were modified" message, has to guess names and call the single-property check once for each. Every one of those calls resolves the persister and runs the full dirty comparison again. I want one call that returns the names of every property whose current value differs from the loaded snapshot. It should return an empty result when nothing differs, so callers can iterate without checking for null.

Each of the three public methods resolves the persister from the guessed class of the entity. Each looks up the entity's entry in the persistence context, falls back to the unproxied instance when the reference is a proxy that isn't registered itself, and then calls FindDirty on the current values and the loaded state. FindDirty gives an array of indices into PropertyNames, or null when nothing differs. IsDirtyEntity only checks that result for null. IsDirtyProperty and GetOriginalEntityProperty look up one name's index and test whether it is among the dirty indices.

That means the most informative part of the comparison, the actual set of dirty indices, is thrown away after a yes/no answer. A caller that wants to know which properties changed can only call IsDirtyProperty with every name it can think of. It needs to know those names in advance, and it pays for a fresh FindDirty on each call. The persister already holds PropertyNames, and the dirty indices map straight onto it, so the data is right there.

I'll add a fourth extension method, GetDirtyProperties, that returns a string array of the changed property names. It maps each index from FindDirty through persister.PropertyNames. The names come back in the order FindDirty reports the indices, which is probably ascending property order. I won't sort them further. When FindDirty returns null, the method returns an empty array. This differs from FindDirty's own convention, but it is what a caller looping over the names wants, and it matches the intent of "nothing changed" without an extra null check.

A string array is the obvious shape. A dictionary from name to original value is tempting, but GetOriginalEntityProperty already covers the loaded value of a specific property. Keeping the new method to names keeps it simple and leaves room to combine the two. Returning indices would leak the persister's internal numbering, and callers don't have PropertyNames handy without the persister.

The new method needs the same entry lookup, with the proxy fallback, that the other three already repeat verbatim. A fourth copy of those seven lines makes it too easy for one copy to drift, so I'm pulling the lookup into a private GetEntityEntry helper. It takes the session implementor and the entity and returns the entry, repeating the lookup on the unproxied instance only when the first lookup gives null and the entity is an INHibernateProxy, exactly as today. The explanatory comment about proxies moves with it. The three existing methods then call the helper in place of their inline block and behave identically. The helper's parameter is ISessionImplementor and it returns EntityEntry, so the file needs a using for NHibernate.Engine.

The header comment at the top describes "three extension methods" and lists three answers. With a fourth method that becomes false, so I'm updating it to say four and to mention the list of changed property names.

Edge cases stay as they are. For an entity the session doesn't track, the entry is still null, and reading LoadedState throws a NullReferenceException in the new method just as it does in the other three. I'm not adding a guard here, because that would change the failure mode only for the new method and make the four inconsistent. A proxy that isn't registered under its own reference still resolves through Unproxy. Names in the result are always valid members of PropertyNames, because the indices come from the persister itself.

Take an example with PropertyNames of ["Name", "Price"] where only Price was changed, so FindDirty yields [1]. Today the caller has to call IsDirtyProperty twice: "Name" maps to 0 and gives false, and "Price" maps to 1 and gives true. Each call runs its own FindDirty. The new method runs FindDirty once and returns ["Price"]. If neither property changed, FindDirty yields null. IsDirtyEntity gives false as before, and the new method returns an empty array rather than null. If both changed, FindDirty yields [0, 1] and the result is ["Name", "Price"].

A test should pin down three things. First, an unchanged loaded entity gives an empty, non-null array. Second, changing one property gives exactly that name. Third, changing several gives all of them and nothing else. It should also cover a proxy that resolves only through the unproxied instance, to show the extracted helper still finds the entry. The existing tests for IsDirtyEntity, IsDirtyProperty and GetOriginalEntityProperty, if there are any, should pass unchanged, since their logic after the entry lookup isn't touched.

@@ -1,12 +1,14 @@
 /*
  * Compares an entity's current property values with the snapshot the session recorded when it
- * loaded that entity, using NHibernate's entity persister. Each of the three extension methods
+ * loaded that entity, using NHibernate's entity persister. Each of the four extension methods
  * resolves the persister from the entity's real class, finds the entity's entry in the session's
  * persistence context and asks the persister which properties differ. They then report whether
- * anything changed, whether one named property changed, or that property's loaded value.
+ * anything changed, whether one named property changed, that property's loaded value, or the
+ * names of all changed properties.
  */
 using System;
 using NHibernate;
+using NHibernate.Engine;
 using NHibernate.Proxy;
 
 namespace VALLABEX.Framework.Data
@@ -18,15 +20,7 @@
             var entityFullName = NHibernateProxyHelper.GuessClass(entity).FullName;
             var sessionImp = session.GetSessionImplementation();
             var persister = sessionImp.Factory.GetEntityPersister(entityFullName);
-            var nhibernateProxy = entity as INHibernateProxy;
-            var entry = sessionImp.PersistenceContext.GetEntry(entity);
-            // A proxy may not be registered under its own reference, so the lookup is repeated on
-            // the instance behind it.
-            if (entry == null && nhibernateProxy != null)
-            {
-                var unproxiedEntity = sessionImp.PersistenceContext.Unproxy(nhibernateProxy);
-                entry = sessionImp.PersistenceContext.GetEntry(unproxiedEntity);
-            }
+            var entry = GetEntityEntry(sessionImp, entity);
             var original = entry.LoadedState;
             var currentState = persister.GetPropertyValues(entity);
             // FindDirty yields the indices into PropertyNames of properties whose values differ,
@@ -40,13 +34,7 @@
             var entityFullName = NHibernateProxyHelper.GuessClass(entity).FullName;
             var sessionImp = session.GetSessionImplementation();
             var persister = sessionImp.Factory.GetEntityPersister(entityFullName);
-            var nhibernateProxy = entity as INHibernateProxy;
-            var entry = sessionImp.PersistenceContext.GetEntry(entity);
-            if (entry == null && nhibernateProxy != null)
-            {
-                var unproxiedEntity = sessionImp.PersistenceContext.Unproxy(nhibernateProxy);
-                entry = sessionImp.PersistenceContext.GetEntry(unproxiedEntity);
-            }
+            var entry = GetEntityEntry(sessionImp, entity);
             var original = entry.LoadedState;
             var currentState = persister.GetPropertyValues(entity);
             var props = persister.FindDirty(currentState, original, entity, sessionImp);
@@ -64,13 +52,7 @@
             var entityFullName = NHibernateProxyHelper.GuessClass(entity).FullName;
             var sessionImp = session.GetSessionImplementation();
             var persister = sessionImp.Factory.GetEntityPersister(entityFullName);
-            var nhibernateProxy = entity as INHibernateProxy;
-            var entry = sessionImp.PersistenceContext.GetEntry(entity);
-            if (entry == null && nhibernateProxy != null)
-            {
-                var unproxiedEntity = sessionImp.PersistenceContext.Unproxy(nhibernateProxy);
-                entry = sessionImp.PersistenceContext.GetEntry(unproxiedEntity);
-            }
+            var entry = GetEntityEntry(sessionImp, entity);
             var original = entry.LoadedState;
             var currentState = persister.GetPropertyValues(entity);
             var props = persister.FindDirty(currentState, original, entity, sessionImp);
@@ -80,5 +62,42 @@
             // returned.
             return hasChanged ? original[index] : currentState[index];
         }
+
+        public static string[] GetDirtyProperties(this ISession session, object entity)
+        {
+            var entityFullName = NHibernateProxyHelper.GuessClass(entity).FullName;
+            var sessionImp = session.GetSessionImplementation();
+            var persister = sessionImp.Factory.GetEntityPersister(entityFullName);
+            var entry = GetEntityEntry(sessionImp, entity);
+            var original = entry.LoadedState;
+            var currentState = persister.GetPropertyValues(entity);
+            var props = persister.FindDirty(currentState, original, entity, sessionImp);
+            // No differences give an empty array rather than null, so callers can iterate directly.
+            if (props == null)
+            {
+                return new string[0];
+            }
+            // For PropertyNames ["Name","Price"] and dirty indices [1], the result is ["Price"].
+            var names = new string[props.Length];
+            for (var i = 0; i < props.Length; i++)
+            {
+                names[i] = persister.PropertyNames[props[i]];
+            }
+            return names;
+        }
+
+        private static EntityEntry GetEntityEntry(ISessionImplementor sessionImp, object entity)
+        {
+            var nhibernateProxy = entity as INHibernateProxy;
+            var entry = sessionImp.PersistenceContext.GetEntry(entity);
+            // A proxy may not be registered under its own reference, so the lookup is repeated on
+            // the instance behind it.
+            if (entry == null && nhibernateProxy != null)
+            {
+                var unproxiedEntity = sessionImp.PersistenceContext.Unproxy(nhibernateProxy);
+                entry = sessionImp.PersistenceContext.GetEntry(unproxiedEntity);
+            }
+            return entry;
+        }
     }
 }
